Turning the music setting back on always starts the main page theme, whatever the game actually asked to play. If a scene requests its own track while music is off, the request is dropped and forgotten. Switching music off likewise stops only the main page theme. Music toggling should follow the track the game last requested: re-enabling music resumes that track, and disabling it stops it. Callers should also be able to read which track is remembered. They need a way to end it on purpose, so a later toggle does not bring it back.

Today the music side of the sound manager is gated by a single flag. `PlayMusic` forwards to the base class only when `playMusic` is true and otherwise does nothing. `OnToggle` reacts to the "setting_music" key by setting the flag. When the new value is true it calls `PlayMusic("bgm_mainpage")`, and when it is false it calls `StopMusic("bgm_mainpage")`. The track name is a literal in both branches, so the manager has no idea what is really playing or what the game wanted to play.

This causes two visible gaps. First, a request made while music is off is lost completely. The override checks the flag and returns, and nothing records the name. Second, toggling always works on one fixed track. If a scene asked for something other than the main page theme, turning music off calls `StopMusic` on "bgm_mainpage", which is probably not the source that is sounding. Turning it back on starts the main page theme in the middle of a scene that wanted something else.

A concrete case shows it. Say music is off and a scene calls `PlayMusic` with some other track name, call it X. Under the present lines the call is a no-op. When the player then turns music on, `OnToggle` sets `playMusic` to true and plays "bgm_mainpage", not X. Under the new lines, the override stores X before checking the flag, so the toggle plays X. In the other case nothing else has been requested, so the remembered name is still the default, "bgm_mainpage". The toggle then behaves exactly as it does now.

The fix I want is to remember the last requested track inside the manager and have the toggle use it. I add a private `currentMusic` field that starts at a new public constant `DEFAULT_MUSIC` with the value "bgm_mainpage". That keeps the existing default in one named place rather than two literals. The `PlayMusic` override records the name first and then applies the same flag check as before. Recording happens whether or not music is on, which is exactly what makes the muted-request case work.

Because `OnToggle` calls `PlayMusic(this.currentMusic)`, the override re-records the same name on the way through. That is harmless. The existing comment about setting the flag before calling `PlayMusic` stays true and still matters. I extend it to say that both branches now use the remembered track, so the comment does not go on implying a fixed theme.

I considered overriding `StopMusic` so that an explicit stop clears the remembered track. But the file only ever calls `StopMusic(string)`. Nothing here shows that it is virtual in the base, and overriding it on a guess could fail to compile. Instead I add a small public method, `StopCurrentMusic`, that stops the remembered track and resets it to `DEFAULT_MUSIC`. A scene that deliberately ends its music can call it. A later off/on toggle then falls back to the default theme rather than reviving the ended track. Code that keeps calling the base `StopMusic` directly gets today's behaviour, and the name simply stays remembered.

I also expose a read-only `CurrentMusic` property. UI or scene code can then see which track the setting will resume, without being able to set it behind the manager's back. Writing goes only through `PlayMusic` and `StopCurrentMusic`, so the remembered name and the actual request cannot drift apart.

For edge cases: a null or empty name should not overwrite the remembered track. Otherwise a stray empty call would make the next toggle play nothing meaningful. So the override records only when `string.IsNullOrEmpty(name)` is false. It still passes the name to `base.PlayMusic` exactly as before when music is on, so whatever the base does with such a name is unchanged. Effects are untouched. `PlayEffect`, the pooled duplicate names and `playEffect` handling all stay as they are, and the "button" and hit-sound calls elsewhere in the program keep going down the same paths.

One subtlety is switching tracks while music is on. If a scene calls `PlayMusic` with a new track while an old one plays, the remembered name becomes the new one. Turning music off then stops only the new one. Whether the old one is still sounding depends on the base class, which most probably drives music from a single source, so a new `PlayMusic` replaces the old clip. That still has to be checked. Even if it does not, this is no worse than today, where the toggle stops only "bgm_mainpage" no matter what is playing.

Toggling on resumes the remembered track from wherever `base.PlayMusic` starts it, most likely from the beginning, just as the main page theme does today. I am not trying to keep a playback position. That would need knowledge of the base music source that this class does not have.

Callers see three differences. There is the new `DEFAULT_MUSIC` constant. There is the `CurrentMusic` property, and there is the `StopCurrentMusic` method. The behaviour of the music toggle also changes as described. Nothing existing is renamed, the `PlayMusic` signature is unchanged, and the settings keys and the stored `setting_music` value are untouched. I update the header comment so it mentions that music requests are remembered while muted.

A test should pin down four things. With no request made, switching music on plays "bgm_mainpage". A request made while music is off is the track started when music is switched on. `StopCurrentMusic` resets `CurrentMusic` to `DEFAULT_MUSIC`, so the next toggle on plays the default again. A null or empty `PlayMusic` call leaves `CurrentMusic` as it was.

@@ -3,7 +3,9 @@
  * keeps them in step with setting changes. Awake warms a clone pool for each name in DULPLICATE.
  * PlayEffect sends those sounds through the pool, so rapid repeated shots overlap instead of
  * cutting each other off, and sends every other sound to the shared single source of the base
- * class.
+ * class. Music requests are remembered even while music is switched off, so turning the music
+ * setting back on resumes the track the game last asked for rather than always the main page
+ * theme.
  */
 using jalriNor.Async;
 using jalriNor.Cs;
@@ -17,8 +19,27 @@
     /// </summary>
     public const string DULPLICATE = "assault_fire,assault_fire_npc,pistol_shoot,pistol_shoot_npc,sniper_shoot,sniper_shoot_npc";
 
+    /// <summary>
+    /// The track played when music is switched on before any other track has been requested.
+    /// </summary>
+    public const string DEFAULT_MUSIC = "bgm_mainpage";
+
     public bool playMusic;
     public bool playEffect;
+
+    /// <summary>
+    /// The track most recently requested through PlayMusic, whether or not music was on at the
+    /// time. Toggling the music setting starts or stops this track.
+    /// </summary>
+    private string currentMusic = DEFAULT_MUSIC;
+
+    /// <summary>
+    /// The track that music resumes with, or keeps playing, while the music setting is on.
+    /// </summary>
+    public string CurrentMusic
+    {
+        get { return this.currentMusic; }
+    }
 
     public override void Awake()
     {
@@ -48,16 +69,18 @@
             case "setting_music":
                 {
                     // The flag is set before PlayMusic because the override below checks it; in
-                    // the other order, turning music on would play nothing.
+                    // the other order, turning music on would play nothing. Both branches use the
+                    // remembered track, so switching music back on resumes what the game last
+                    // asked for instead of always the main page theme.
                     this.playMusic = newValue;
 
                     if (this.playMusic)
                     {
-                        PlayMusic("bgm_mainpage");
+                        PlayMusic(this.currentMusic);
                     }
                     else
                     {
-                        StopMusic("bgm_mainpage");
+                        StopMusic(this.currentMusic);
                     }
 
                     break;
@@ -73,10 +96,27 @@
 
     public override void PlayMusic(string name)
     {
+        // The name is remembered even when music is off, so that a track requested while muted
+        // is the one that starts once the setting is turned back on.
+        if (!string.IsNullOrEmpty(name))
+        {
+            this.currentMusic = name;
+        }
+
         if (this.playMusic)
         {
             base.PlayMusic(name);
         }
+    }
+
+    /// <summary>
+    /// Stops the remembered track and falls back to DEFAULT_MUSIC, so a later switch of the music
+    /// setting does not bring back a track the game has deliberately ended.
+    /// </summary>
+    public void StopCurrentMusic()
+    {
+        StopMusic(this.currentMusic);
+        this.currentMusic = DEFAULT_MUSIC;
     }
 
     public override void PlayEffect(string soundName, bool restart = false)
